A MaterialManager always works for one part, but it only tells callers that part's tag. Code that is handed a manager and needs the part itself has to carry the part alongside or look it up from the tag. There is also no direct way to ask whether a manager belongs to a given part, or whether two managers work on the same part, which matters when materials are moved between parts. Callers should be able to get the part from the manager and ask both questions. Closed or unset parts must not be mistaken for one another. Existing members must behave as before.

MaterialManager receives its BasePart in the constructor and keeps it in m_owner, which is private. The only thing derived from it that reaches a caller is the value of m_owner.Tag, returned by the Tag property. The manager therefore knows exactly which part it serves, yet it hands out only an identifier for that part. The documentation of PhysicalMaterials speaks of materials "contained within the part", but nothing on the class lets a reader follow that phrase to an actual BasePart.

This matters most for code that takes a manager as its argument. If such code wants to do anything with the part, it must either accept a second argument or resolve the tag back to an object, although the object is already held one field away. The link in the other direction is simple: BasePart creates its manager with new MaterialManager(this), so the stored owner is the very object a caller would want back. A read-only OwningPart property that returns m_owner is the smallest way to close this gap. It has no setter, because moving a manager to another part would leave its materials describing the wrong one.

The second need is comparison. Code that copies or assigns materials between two managers should first know whether they serve one part or two. Comparing the two Tag values by hand is possible today, but every caller then has to decide what an unset tag means. I prefer to answer the question once, in the class that knows the owner. IsOwnedBy takes a BasePart, and SharesPartWith takes another MaterialManager. Both go through one private helper, IsSamePart, so that the two answers cannot drift apart.

The helper has to choose between object identity and tag equality, and neither is enough alone. Identity alone would say no if two BasePart objects ever stood for the same NX part. I do not know that this happens, but the tag is the identifier that NX itself uses, so relying on identity alone would be fragile. Tag alone has the opposite problem. Two different parts whose tags are both the zero value would compare as equal, and a part that has been closed probably ends up with such a tag, which still has to be checked in BasePart. So IsSamePart accepts identical references first, and otherwise requires a tag that is not default(Tag) and that equals the other one.

Take a manager whose part A has tag 1001, and a second manager whose part B has tag 1002. Under the present lines the first manager yields 1001 from Tag and nothing more. With the new members, OwningPart on the first manager returns A itself, IsOwnedBy(A) is true through the reference check, and IsOwnedBy(B) is false because 1001 differs from 1002. SharesPartWith between the two managers is false for the same reason. If another BasePart object also carried tag 1001, IsOwnedBy would return true for it through the tag comparison.

Now take two distinct parts whose tags are both zero. A caller who compares the two Tag values today gets equality and would treat the managers as serving one part. SharesPartWith returns false here, because the references differ and the first tag equals default(Tag). A manager compared with itself still gives true even when its tag is zero, since the reference check comes first. Passing null to either method gives false, because no part is named and the question has a plain answer, so an exception would not help the caller.

I write the tag comparison with Equals instead of an operator, so the helper depends on nothing beyond what every value offers. Since OwningPart now promises the same part for the manager's whole life, I also mark m_owner as readonly. The constructor is the place that assigns it, and the field is private, so no other class can be affected. The owner is set during construction, which means all three members can be used as soon as the constructor has returned.

Existing callers see no difference. The constructor keeps its signature and its access level, so BasePart still compiles as it stands. PhysicalMaterialCollection, which takes a MaterialManager as its owner and returns that owner's Tag, still gets the same value. Besides the new members and the readonly modifier on m_owner, only documentation changes: the class summary mentions the part, the PhysicalMaterials summary points to OwningPart, and the constructor parameter gets a description.

A test should pin down that OwningPart returns the same reference that was passed to the constructor. It should also check that IsOwnedBy is true for that part and false for a part with another tag and for null. For SharesPartWith, the useful cases are a manager with itself, two managers built on the same part, two managers on different parts, and a null argument. The case most worth keeping is two distinct parts with zero tags, because a later simplification to a bare tag comparison would break it without any other test noticing.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// <see cref="MaterialManager"/> is used to manipulate the materials in the system.
+    /// Each manager works for exactly one part, which is given by <see cref="OwningPart"/>.
     /// <para>
     /// To obtain an instance of the <see cref="MaterialManager"/>, use the Propreties of <see cref="Session"/> class
     /// </para> 
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Returns the physical materials contained within the part.
+        /// Returns the physical materials contained within the part given by <see cref="OwningPart"/>.
         /// For an example, <see cref="PhysicalMaterial"/><br />
         /// </summary>    
         /// <returns>The physical materials contained in the part.</returns>
@@ -60,6 +61,16 @@
             get
             {
                 return physicalMaterials;
+            }
+        }
+        /// <summary>Returns the part whose materials are handled by this manager.
+        /// It is set on construction and never changes.
+        /// </summary>
+        public BasePart OwningPart
+        {
+            get
+            {
+                return m_owner;
             }
         }
         /// <summary>Returns the associated NX tag
@@ -72,12 +83,39 @@
                 return m_owner.Tag;
             }
         }
+        /// <summary>Tells whether this manager handles the materials of the given part.
+        /// </summary>
+        /// <param name="part">The part to check. A null reference gives false.</param>
+        /// <returns>True if the part is the owning part of this manager.</returns>
+        public bool IsOwnedBy(BasePart part)
+        {
+            return part != null && IsSamePart(m_owner, part);
+        }
+        /// <summary>Tells whether this manager and another one handle the materials of the same part.
+        /// </summary>
+        /// <param name="other">The manager to compare with. A null reference gives false.</param>
+        /// <returns>True if both managers have the same owning part.</returns>
+        public bool SharesPartWith(MaterialManager other)
+        {
+            return other != null && IsSamePart(m_owner, other.m_owner);
+        }
+        /// <param name="owner">The part whose materials are handled by this manager.</param>
         /// <summary>Constructor
         /// </summary>
         protected internal MaterialManager(BasePart owner)
         {
             m_owner = owner;
         }
-        private BasePart m_owner;
+        private static bool IsSamePart(BasePart first, BasePart second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            // Two different parts without a valid tag must not count as the same part.
+            Tag firstTag = first.Tag;
+            return !firstTag.Equals(default(Tag)) && firstTag.Equals(second.Tag);
+        }
+        private readonly BasePart m_owner;
     }
 }
